The accuracy timeline only tells callers which level holds at a given moment, not how far off the next one is. Callers should be able to ask how many seconds remain until the pending stage counts, consistent with the existing note, whose text stays unchanged.

Today the end of a pending stage matters only inside one condition of the note: if the record is gaining, its level is below MaxLevel and battle time has reached NextEnd plus the offset, the level goes up by one. The moment itself is compared and then dropped. The note shows the level, the maximum and the reduction, so a caller learns that a stage has been gained but never how long it still has to run.

I want a separate query that returns the remaining seconds, or null when there is nothing to wait for. Putting the countdown into the note would alter a localized text and probably require new translations. The risk with a second query is that its idea of "pending" drifts from the note's. So the rule for when a stage is pending, and when it ends in battle time, moves into one private helper that both use. In the note, comparing time with a null end is false in C#, so a record that isn't gaining or is already at MaxLevel is still not credited.

Take a record with Gaining true, Level 2, MaxLevel 5, NextEnd 110 and an offset of 30. At time 135 the present condition compares 135 with 140 and leaves the level at 2, with no way to learn the gap; the new query gives 5. At 140 the note credits level 3, as it does now, and the query gives null.

That boundary is the main thing to pin down: the note credits at or after the end, the query answers only strictly before it, so the two never disagree. After the end has passed, null holds until a later sample describes another gain. Tests should also cover a time before the first sample, a record that isn't gaining and one at MaxLevel, all giving null. Nothing else has to change, since the query is purely additional.

@@ -46,7 +46,7 @@
         int level = record.Level;
         // The pending stage is credited once battle time passes its shifted end, and never beyond
         // MaxLevel.
-        if (record.Gaining && level < record.MaxLevel && time >= record.NextEnd + offset) level++;
+        if (time >= PendingEnd(record)) level++;
         // At level 0 there is no reduction to show. The note is never marked as at the limit,
         // because MaxLevel is at least 2.
         if (level == 0) return new(Tr.L("Genauigkeit {0}/{1}", level, record.MaxLevel), false);
@@ -56,4 +56,20 @@
         return new(Tr.L("Genauigkeit {0}/{1}, Streuung −{2} %", level, record.MaxLevel, reduction),
                    level >= record.MaxLevel);
     }
+
+    /// <summary>The battle time at which the record's pending stage ends; null when none is pending.</summary>
+    private float? PendingEnd(AccuracyRecord record) =>
+        record.Gaining && record.Level < record.MaxLevel ? record.NextEnd + offset : null;
+
+    /// <summary>Seconds until the pending stage is credited; null when there is none to wait for.</summary>
+    public float? SecondsToNextLevel(float time)
+    {
+        int i = Timelines.LastAtOrBefore(records, time, r => r.Time);
+        if (i < 0) return null;
+
+        // From its end on, NoteAt already credits the stage, so nothing remains until a later
+        // sample describes another gain.
+        float? end = PendingEnd(records[i].Record);
+        return end > time ? end - time : null;
+    }
 }
